The inventory item's selection and visibility code repeats itself. Selecting or deselecting an item looks up the RetroCommands option in two separate branches. The selection fade coroutine looks it up a third time and keeps a half-alpha branch that its only caller can never reach. The "switch a sprite off and zero its alpha" step is also written out three times across awake and sprite changes. The behaviour is right, but the duplication makes it easy for the branches to drift apart. The item should read these paths once each, without changing what players see or what the selection handler is told.

In `OnItemSelected` the two branches mirror each other. Each one notifies the `SelectionHandler`, checking it for null first, with a hard-coded `true` or `false`. Each one then evaluates `SettingsManager.Instance.GetSetting<BooleanSetting>("Options.RetroCommands").Value` in full before doing its own highlight work. The only real difference between the branches is that work: selecting starts `StartSelectionFadeIn`, and deselecting fades the selection out and disables its sprite. Everything else is the same code written twice.

The handler call collapses cleanly. `SetSelected(this, selected)` passes exactly what the two branches passed, and it still runs before the setting is consulted, so the order of side effects stays as it is. After that, I can read the option once and return early when it is off. That leaves a short `if(selected)` / `else` holding only the highlight logic.

I want the option read in one place. A private read-only property, `RetroCommandsEnabled`, returns the setting's `Value`. I keep the same lookup and the same `.Value` dereference rather than adding a null check. Today, if the setting is missing, `OnItemSelected` throws a NullReferenceException after the handler has already been notified. With the property, the exception comes from inside the getter at the same point, after the same handler call. Quietly treating a missing setting as "off" would be a behaviour change that this refactor is not meant to make.

`StartSelectionFadeIn` fetches the setting a third time into `retroOptions`. It then picks between `FadeTo(0.5f, …)` and `FadeTo(1.0f, …)`, and the comment beside it already admits the half-alpha branch is never reached from `OnItemSelected`. The coroutine is private and is only started from the selected branch, and only after the option has been read as true. `StartCoroutine` runs the body synchronously up to its first `yield`, so the second lookup happens in the same call as the first and cannot see a different value. The condition `retroOptions != null && !retroOptions.Value` is therefore always false there, and the fade always goes to 1.0.

I replace that block with a single `FadeTo(1.0f, FadeDurration)` and a comment explaining why full alpha is the only case. The enabling of `SelectionSprite` stays before the fade. The `WaitForFixedUpdate` and the `MakePixelPerfect` after it also stay where they are.

I considered passing the target alpha into the coroutine as a parameter. That would keep the 0.5 path alive for some future caller, but nothing calls it that way today. Carrying a parameter that only ever receives 1.0 keeps the same confusion the current comment has to explain away.

The second duplication is the sprite-hiding pair. `Enabled = false` followed by `Alpha = 0f` appears for `OffSprite` and `SelectionSprite` at the end of `DoAwake`, and again for `OffSprite` at the end of `ChangeSprite`. I put this in a private `HideSprite(WelrenixGuiSprite)` helper placed next to `ChangeSprite`, and call it in those three spots. The assignment order inside the helper matches the current lines: disable first, then zero the alpha.

The `ChangeSprite` comment still says it hides Off, so it stays accurate. The `DoAwake` comments about which objects must be assigned are not affected. The deselect path sets `SelectionSprite.Enabled = false` without touching alpha, because the fader is driving alpha there. It is deliberately not the same operation, so I leave it written out instead of routing it through the helper.

Nothing public changes. `Equipped`, `Quantity`, `Setup`, `Remove` and `ChangeState` keep their signatures. The inventory window sets `Equipped`, calls `Setup`, and assigns `Quantity`, and the prefab builder fills in `Main`, `Off`, `Selection`, `EquippedMarker` and `QuantityLabel`. None of those touch the code being reshaped. The two new members are private, so derived item types can neither see them nor collide with them.

Take a concrete case: selecting an item with RetroCommands on and a handler present. Today this calls `SetSelected(this, true)`, does one lookup in `OnItemSelected` that returns true, starts the coroutine, does a second lookup there, and ends in `FadeTo(1.0f, 1.0f)` with the default `FadeDurration`. Afterwards it calls `SetSelected(this, true)`, does one lookup returning true, starts the coroutine, and goes straight to `FadeTo(1.0f, 1.0f)`. The visible result is identical, with one setting lookup fewer.

Now deselecting with RetroCommands off. Today this calls `SetSelected(this, false)`, does the lookup, gets false, and does nothing more. Afterwards it calls `SetSelected(this, false)`, reads the property, gets false, and returns early. Again there is no difference. With RetroCommands on, deselecting still runs `FadeOut(FadeDurration)` and then disables `SelectionSprite`, exactly as before.

A test should pin down several things. The handler receives the right boolean whether RetroCommands is on or off. The selection fader is never driven when RetroCommands is off. Selecting with it on ends at alpha 1.0 with the sprite enabled. Deselecting with it on disables the sprite. After awake, both Off and Selection sprites report `Enabled` false and `Alpha` 0. After `ChangeSprite`, Off is hidden again and Main is at alpha 1.0. A missing RetroCommands setting should still surface as an exception from selection, after the handler call, so that misconfigured settings are not silently masked.

@@ -110,37 +110,28 @@
 				protected override	void	OnItemSelected(bool selected){
 					base.OnItemSelected(selected);
 
+					// The selection handler is told either way; the selection highlight itself
+					// only follows selection when the RetroCommands setting is on.
+					if(SelectionHandler != null)
+						SelectionHandler.SetSelected(this, selected);
+
+					if(!RetroCommandsEnabled)
+						return;
+
 					if(selected){
-						if(SelectionHandler != null)
-							SelectionHandler.SetSelected(this, true);
-
-						// The selection highlight is only faded in when the RetroCommands setting
-						// is on. The selection handler is told either way.
-						if(SettingsManager.Instance.GetSetting<BooleanSetting>("Options.RetroCommands").Value)
-							StartCoroutine(StartSelectionFadeIn());
+						StartCoroutine(StartSelectionFadeIn());
 					}else{
-						if(SelectionHandler != null)
-							SelectionHandler.SetSelected(this, false);
-
-						if(SettingsManager.Instance.GetSetting<BooleanSetting>("Options.RetroCommands").Value){
-							SelectionFader.FadeOut(FadeDurration);
-							SelectionSprite.Enabled = false;
-						}
+						SelectionFader.FadeOut(FadeDurration);
+						SelectionSprite.Enabled = false;
 					}
 				}
 
 				private IEnumerator StartSelectionFadeIn() {
 					SelectionSprite.Enabled = true;
 
-					BooleanSetting retroOptions = SettingsManager.Instance.GetSetting<BooleanSetting>("Options.RetroCommands");
-
-					// With the null check, a missing setting fades to full alpha. As called from
-					// OnItemSelected the setting is on, so the half-alpha branch is not reached
-					// from there.
-					if(retroOptions != null &&!retroOptions.Value)
-						SelectionFader.FadeTo(0.5f, FadeDurration);
-					else
-						SelectionFader.FadeTo(1.0f, FadeDurration);
+					// Only started from OnItemSelected once RetroCommands is known to be on,
+					// so the highlight always fades up to full alpha.
+					SelectionFader.FadeTo(1.0f, FadeDurration);
 
 					// Waits one fixed update before MakePixelPerfect, so the sprite is resized
 					// after it has been enabled and the fade started.
@@ -200,11 +191,8 @@
 							EquippedFader = EquippedMarker.GetComponent<ObjectFader>();
 						}
 
-						OffSprite.Enabled		= false;
-						OffSprite.Alpha			= 0f;
-
-						SelectionSprite.Enabled	= false;
-						SelectionSprite.Alpha	= 0f;
+						HideSprite(OffSprite);
+						HideSprite(SelectionSprite);
 					}
 
 					protected override void DoStart()
@@ -243,6 +231,24 @@
 
 				#region - INTERNAL - 
 
+					/// <summary>
+					/// Whether the RetroCommands option is on. Read from the settings on every call.
+					/// </summary>
+					private bool RetroCommandsEnabled {
+						get {
+							return SettingsManager.Instance.GetSetting<BooleanSetting>("Options.RetroCommands").Value;
+						}
+					}
+
+					/// <summary>
+					/// Disables a sprite and clears its alpha, so it is neither drawn nor left
+					/// partly visible when it is next enabled.
+					/// </summary>
+					private void HideSprite(WelrenixGuiSprite sprite){
+						sprite.Enabled	= false;
+						sprite.Alpha	= 0f;
+					}
+
 					protected void	ChangeSprite(string spriteID){
 
 						// Puts the new image on Main at full alpha and hides Off, which returns
@@ -251,8 +257,7 @@
 						MainSprite.SpriteName = spriteID;
 						MainSprite.MakePixelPerfect ();
 
-						OffSprite.Enabled	= false;
-						OffSprite.Alpha		= 0f;
+						HideSprite(OffSprite);
 					}
 
 					public override bool ChangeState(string id, float duration = 0.5f){
